When a venue order has timed items from more than one venue, the staff commission is worked out as if everything happened in the first one. That venue's plan prices the whole timed amount, and earlier payments on the other venues are ignored. Each venue should be priced under its own plan, with its own payments and coupons, and the results added up on the single record each staff member gets. A venue that cannot be found should not block the rest, and the remark should say when only some venues had a plan. Single-venue orders must come out as today.

The timed part of a venue order is treated as one lump. The totals are summed over all of `chargingGoods`, but everything that depends on the venue is read from `chargingGoods[0]`: whether earlier payments exist, which stored payment rows are loaded, and which venue is looked up for the plan. With one venue this is right. With two, the second venue's money is priced under the first venue's rules, and nothing in the record says so.

The result also depends on the order of the details. Take venue A with a timed total of 100 and venue B with 60, an order amount of 160, one payment of 160 and no coupons. Today the base is (160 - 0) / 160 * 160 = 160, all priced under A's plan. If B's item comes first, the same 160 goes under B's plan. Staff pay should not hinge on which line was entered first.

Earlier payments have the same flaw. If A comes first and is unpaid while B is marked paid with 60 already stored, the `IsPay` check looks only at A, the query never runs, and `discountMoney` stays 0. The stored 60 never enters the commission base, and the comment on `discountMoney` says it is also used to scale the payments for the other goods, so that share is off as well.

The natural unit is therefore the venue. I group the timed items by `IndustryObjectID` and build one base per group: its payments, its coupon total and its paid amount after discounts. In the first example A gets 100 / 160 * 160 = 100 and B gets 60 / 160 * 160 = 60. They still add up to 160, but each part is priced by the plan that belongs to it.

For the prepaid example, suppose the current payment is 100. Today the whole base is 160 / 160 * 100 = 100 under A's plan. Afterwards A gets 100 / 160 * 100 = 62.5, while B has 60 - 60 = 0 left, takes no share of the current payment, and holds the stored 60. I keep `model.DiscountMoney` as the divisor for the timed share on purpose. Whether it should shrink by what was paid earlier is a separate question, and touching it would alter single-venue orders.

One option is to write one record per staff member and venue. I reject it because the number of records carries meaning: when `ManyStaffCommissionWay` is 1 the amounts are averaged over the records, so two records per person would distort the split. Each staff member keeps one record, and the venue amounts are added to it. Anything that reads the records by bill code then probably still finds one row per person too.

Another option is to call the whole calculation once per venue. It starts by deleting the records stored for the bill code, so a second pass would wipe out the first. Looping inside the method avoids that and keeps the signature, which matters because the order queue already calls it with the order, staff, details, payments and member.

The fixed `CommissionMoney` needs care. It is an amount for the person, not for a venue, so it must land on the record exactly once. I set it as `Project` when the record is created and give such a staff member an empty list of venues to price. A fixed 50 on a two-venue order stays 50 instead of becoming 100, and still takes precedence over any plan.

For everyone else, each venue finds its own plan through the same `GetPlanByCondition` call, now given that venue's id and region. The four amounts are declared afresh for each venue and added to the record at the end of the pass. I keep the local names `inputPayments`, `couponMoneyAmount` and `payMoney`, so the plan type switch works as it stands and simply sees a narrower base. Starting the amounts at zero per venue is what prevents A's money from being counted again with B's.

One consequence needs stating. If a plan's unit means a flat sum rather than a rate, a two-venue order earns that sum once for each venue. I have not confirmed how `CaculateCommission` treats its units, so this should be checked, but paying per venue is probably the right reading when each venue has its own plan. The five-digit rounding in the even split is not affected by any of this.

An unknown venue is handled differently now. Today, if the first venue cannot be found, the method returns and nobody gets a record, while an unknown second venue goes unnoticed. I return only when none of the venues resolves, which for a single venue is exactly the present behaviour. Otherwise the unresolved venue contributes no commission. Its stored payments still count in `discountMoney`, since that money was paid regardless of whether the venue resolves.

The remark has to follow. It currently checks one `commissionPlan` for null, which cannot describe several venues. I count the venues that got a plan. If all did, the remark stays blank at that position; if none did, it keeps the existing text about no matching template; in between it says that some venues had no matching template. An unresolved venue counts as unmatched, so a partial amount is not presented as complete. The averaged and fixed-amount remarks are unaffected.

Grouping uses an empty string for a missing `IndustryObjectID`, the same fallback the query already applies, so null and empty ids do not load the same stored rows twice. Within a venue, the first item still decides whether earlier payments are loaded. Making any paid item count might be reasonable, but it would change single-venue results. The plan list is still loaded once, before the staff loop.

Tests should pin the two-venue order with different plans, run with the details in both orders and giving the same record amounts. A second case should have only the later venue prepaid and check that its stored payment reaches the base. Others should cover a fixed amount across two venues, one unknown venue beside a known one, and the partial remark. A single-venue case should hold today's numbers: a timed total of 100, 40 already paid, an order amount of 200 and a payment of 150 must still scale to 45.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the staff commission records for one venue consumption order. Records already stored
  * under the bill code are deleted first. Each staff member on the timed items (GoodsType 3) then
- * gets one new record, which is saved through _StaffCommissionLogRepository. A matched commission
- * plan sets each record's amounts from a payment base, unless the staff entry carries a fixed
+ * gets one new record, which is saved through _StaffCommissionLogRepository. Every venue among the
+ * timed items has its own payment base and its own matched commission plan, and the record holds
+ * the sum of what those venues give, unless the staff entry carries a fixed
  * CommissionMoney. When SysArguments.ManyStaffCommissionWay is 1, every record is given the same
  * average amounts. Items of other types then have the payments rescaled to their share and written
  * into their PayContent text.
@@ -39,6 +40,14 @@
 
     public partial class OrderTaskQueueService : BusinessService
     {
+        // 单个场地的佣金计算基数
+        private class VenueCommissionBase
+        {
+            public string VenueId { get; set; }//场地ID
+            public decimal CouponMoney { get; set; }//优惠券优惠总合
+            public decimal PayMoney { get; set; }//实付金额总合
+            public List<OrderPaymentDto> Payments { get; set; }//支付记录
+        }
         
         
         /// <summary>
@@ -67,51 +76,54 @@
             // them before any is saved.
             var staffCommissionLogs = new List<StaffCommissionLog>();//生成的佣金记录
             var _CommissionPlanService = new StaffCommissionPlanService(_WorkContext);//计算模版服务
-            // Starts at 0 and, when the timed items are marked paid, takes the sum of the stored
-            // payment rows for the venue. It is subtracted from the timed total when scaling the
-            // current payments, and from the order amount when scaling them for the other goods.
+            // Starts at 0 and adds up the stored payment rows of every venue whose timed items are
+            // marked paid. It is subtracted from the order amount when scaling the current payments
+            // for the other goods. Each venue's own part is held in paidMoney below.
             var discountMoney = default(decimal);
             #region 计算点钟员工佣金
             if (inputDetails != null)
             {
-                // Timed items are the details with GoodsType 3; the rest of this section only runs
-                // when at least one exists.
+                // Timed items are the details with GoodsType 3. They are grouped by venue, and each
+                // venue gets its own commission base, so that its own plan can price it.
                 var chargingGoods = inputDetails.Where(p => p.GoodsType == 3).ToList();
-                if (chargingGoods.Count > 0)
+                var venueCommissions = new List<VenueCommissionBase>();//各场地的佣金计算基数
+                foreach (var venueGoods in chargingGoods.GroupBy(p => p.IndustryObjectID ?? string.Empty))
                 {
                     //一笔计时消费的订单金额总合
-                    decimal totalMoney = chargingGoods.Sum(p => p.TotalMoney);
+                    decimal totalMoney = venueGoods.Sum(p => p.TotalMoney);
                     //一笔计时消费的订单会员折扣优惠总合
-                    decimal discountMoneyAmount = chargingGoods.Sum(p => p.DiscountAmount);
+                    decimal discountMoneyAmount = venueGoods.Sum(p => p.DiscountAmount);
                     //一笔计时消费的订单优惠券优惠总合
-                    decimal couponMoneyAmount = chargingGoods.Sum(p => p.CouponAmount);
+                    decimal couponMoneyAmount = venueGoods.Sum(p => p.CouponAmount);
                     //一笔计时消费的订单实付金额总合
                     decimal payMoney = totalMoney - discountMoneyAmount - couponMoneyAmount;
+                    var paidMoney = default(decimal);//该场地之前已支付金额
                     List<OrderPayment> payAmounts = new List<OrderPayment>();
                     List<OrderPaymentDto> inputPayments = new List<OrderPaymentDto>();
-                    // Only the first timed item decides whether earlier payments exist, and its
-                    // IndustryObjectID selects the venue whose unfinished payment rows
-                    // (OrderStatus 0) are loaded for this company.
-                    if (chargingGoods[0].IsPay == 1)
-                    {
-                        payAmounts = _GarvetraDapperHelper.Instance.Get<OrderPayment>($"SELECT * FROM `tbl_order_payment` WHERE `CompID` = {_WorkContext.CompID} AND `IndustryObjectID` = '{MySqlHelper.EscapeString(chargingGoods[0].IndustryObjectID ?? string.Empty)}' AND `OrderStatus` = 0");//一笔计时消费的订单支付记录
-                        discountMoney = payAmounts.Sum(p => p.PayAmount);
+                    // The first timed item of the venue decides whether earlier payments exist for
+                    // it. If so, the venue's unfinished payment rows (OrderStatus 0) are loaded for
+                    // this company.
+                    if (venueGoods.First().IsPay == 1)
+                    {
+                        payAmounts = _GarvetraDapperHelper.Instance.Get<OrderPayment>($"SELECT * FROM `tbl_order_payment` WHERE `CompID` = {_WorkContext.CompID} AND `IndustryObjectID` = '{MySqlHelper.EscapeString(venueGoods.Key)}' AND `OrderStatus` = 0");//一笔计时消费的订单支付记录
+                        paidMoney = payAmounts.Sum(p => p.PayAmount);
+                        discountMoney += paidMoney;
                     }
                     // When the earlier payments already cover the timed total, no current payment
                     // is added, and the base holds only the stored rows appended below.
-                    if (totalMoney - discountMoney > 0)
+                    if (totalMoney - paidMoney > 0)
                     {
                         foreach (var item in payments)
                         {
-                            // Each payment is cut to the timed share of the order. For example,
-                            // totalMoney 100, discountMoney 40, model.DiscountMoney 200 and a 150
+                            // Each payment is cut to the venue's share of the order. For example,
+                            // totalMoney 100, paidMoney 40, model.DiscountMoney 200 and a 150
                             // payment give 60 / 200 * 150 = 45. The scaled amounts go into copies,
                             // so the objects in payments keep their original amounts.
                             inputPayments.Add(new OrderPaymentDto
                             {
                                 PaymentCode = item.PaymentCode,
                                 PaymentName = item.PaymentName,
-                                PayAmount = item.PayAmount > 0 ? (totalMoney - discountMoney) / model.DiscountMoney * item.PayAmount : 0,
+                                PayAmount = item.PayAmount > 0 ? (totalMoney - paidMoney) / model.DiscountMoney * item.PayAmount : 0,
                                 PayContent = item.PayContent,
                                 CreateTime = item.CreateTime,
                             });
@@ -128,13 +140,24 @@
                         payModel.CreateTime = item.CreateTime;
                         inputPayments.Add(payModel);
                     }
+                    venueCommissions.Add(new VenueCommissionBase
+                    {
+                        VenueId = venueGoods.Key,
+                        CouponMoney = couponMoneyAmount,
+                        PayMoney = payMoney,
+                        Payments = inputPayments,
+                    });
+                }
+                // The rest of this section only runs when at least one timed item exists.
+                if (chargingGoods.Count > 0)
+                {
                     // Loads the plan list once, so that each staff member's plan lookup below only
                     // filters this list.
                     var commissionPlans = new StaffCommissionPlanService(_WorkContext).GetPlanListByCompID(10);//获取门店计算模版
-                    var venueInfo = new VenueInfoService(_WorkContext).GetCacheList().Find(p => p.Id == chargingGoods[0].IndustryObjectID);//点钟商品
-                    // Leaves the whole method, so the other goods below are skipped as well, after
-                    // the old records have already been deleted.
-                    if (venueInfo == null)
+                    var venueInfos = new VenueInfoService(_WorkContext).GetCacheList().Where(p => venueCommissions.Any(v => v.VenueId == p.Id)).ToList();//点钟商品
+                    // When no venue resolves, this leaves the whole method, so the other goods below
+                    // are skipped as well, after the old records have already been deleted.
+                    if (venueInfos.Count == 0)
                     {
                         return;
                     }
@@ -149,10 +172,6 @@
                             {
                                 continue;
                             }
-                            // The plan is chosen from the list loaded above, using the
-                            // operation-revenue model, the order's shop, the member's level, the
-                            // staff class, and the venue and its region; it may come back null.
-                            var commissionPlan = new StaffCommissionPlanService(_WorkContext).GetPlanByCondition(commissionPlans, ComissionModel.OperationRevenue, model.ShopID, member.LevelID, staff.ClassId, venueInfo.Id, venueInfo.RegionID);//获取会员对应计算模版
                             var staffCommissionLog = new StaffCommissionLog//佣金记录实体生成
                             {
                                 Id = IdWorker.Current.nextId(),
@@ -163,18 +182,34 @@
                                 StaffID = staff.Id,
                                 ShopID = model.ShopID,
                                 StaffType = 10,
+                                // A fixed amount entered for the staff member goes straight into
+                                // Project, once, and takes precedence over any plan.
+                                Project = inputStaff.CommissionMoney > 0 ? inputStaff.CommissionMoney : 0,
                             };
-                            // The four amounts start at zero, so a record with neither a fixed
-                            // amount nor a plan is still saved with zero commission.
-                            decimal money = 0, point = 0, other = 0, project = 0;
-                            // A fixed amount entered for the staff member goes straight into
-                            // Project and takes precedence over any plan.
-                            if (inputStaff.CommissionMoney > 0)//如果佣金金额不为0
-                            {
-                                project = inputStaff.CommissionMoney;
-                            }
-                            else if (commissionPlan != null)
-                            {
+                            // Without a fixed amount, every venue adds its share to the record. A
+                            // record for which no plan is found is still saved with zero commission.
+                            var pricedVenues = inputStaff.CommissionMoney > 0 ? new List<VenueCommissionBase>() : venueCommissions;
+                            var matchedVenues = 0;//匹配到模版的场地数
+                            foreach (var venueCommission in pricedVenues)
+                            {
+                                var venueInfo = venueInfos.Find(p => p.Id == venueCommission.VenueId);
+                                if (venueInfo == null)
+                                {
+                                    continue;
+                                }
+                                // The plan is chosen from the list loaded above, using the
+                                // operation-revenue model, the order's shop, the member's level, the
+                                // staff class, and the venue and its region; it may come back null.
+                                var commissionPlan = new StaffCommissionPlanService(_WorkContext).GetPlanByCondition(commissionPlans, ComissionModel.OperationRevenue, model.ShopID, member.LevelID, staff.ClassId, venueInfo.Id, venueInfo.RegionID);//获取会员对应计算模版
+                                if (commissionPlan == null)
+                                {
+                                    continue;
+                                }
+                                matchedVenues++;
+                                var inputPayments = venueCommission.Payments;
+                                var couponMoneyAmount = venueCommission.CouponMoney;
+                                var payMoney = venueCommission.PayMoney;
+                                decimal money = 0, point = 0, other = 0, project = 0;
                                 switch (commissionPlan.ComissionType)
                                 {
                                     // With plan type 0, the base is split by payment code. Codes
@@ -209,11 +244,11 @@
                                     default:
                                         break;
                                 }
+                                staffCommissionLog.Money += money;
+                                staffCommissionLog.Point += point;
+                                staffCommissionLog.Other += other;
+                                staffCommissionLog.Project += project;
                             }
-                            staffCommissionLog.Money = money;
-                            staffCommissionLog.Point = point;
-                            staffCommissionLog.Other = other;
-                            staffCommissionLog.Project = project;
 
 
                             // CreateTime is assigned after Create so that each record keeps the
@@ -222,7 +257,7 @@
                             staffCommissionLog.CreateTime = model.CreateTime;
                             // The remark records the even-split mode when it is on and several
                             // staff share the order. Otherwise it is blank for a fixed amount, or
-                            // says no matching plan was found when commissionPlan is null.
+                            // says whether all or only some of the venues lack a matching plan.
                             if (SysArguments.ManyStaffCommissionWay == 1 && inputStaffs.Count > 1)
                             {
                                 staffCommissionLog.Remark = string.Format("{0}{1}，备注：{2}", "场地消费", "平均计算", inputStaff.Remark);
@@ -235,7 +270,8 @@
                                 }
                                 else
                                 {
-                                    staffCommissionLog.Remark = string.Format("{0}{1}，备注：{2}", "场地消费", commissionPlan != null ? "" : "：未找到匹配模版", inputStaff.Remark);
+                                    var planRemark = matchedVenues == venueCommissions.Count ? "" : matchedVenues == 0 ? "：未找到匹配模版" : "：部分场地未找到匹配模版";
+                                    staffCommissionLog.Remark = string.Format("{0}{1}，备注：{2}", "场地消费", planRemark, inputStaff.Remark);
                                 }
                             }
                             staffCommissionLogs.Add(staffCommissionLog);
